Each document entry from a search response carries five dates: date, declDate, declDraftDate, declEndDate and endDate. All of them are available only as raw strings, so code that wants to sort entries or check an expiry has to parse them itself and choose its own formats and culture.

Please let callers read each of the five as a calendar date without a time of day. ISO dates, with or without a plain time, and day.month.year should be understood. A missing or unrecognised value should give no date rather than an exception. The raw strings and the serialized form must stay as they are.

The five date members are plain string auto-properties with a DataMember attribute, and the comment at the top says outright that nothing is parsed and callers must convert. That is honest, but it pushes the same decision onto every consumer: which formats to accept, which culture to use, and what to do when the key is absent. The container for these entries exposes them as an array called Items, so the natural things to do with them are ordering and filtering by date, and both need real dates.

Leaving them as strings has concrete costs. Suppose one entry has Date equal to "05.03.2020" and another has "28.02.2019". Compared as ordinal text, the first sorts before the second, although it is more than a year later. Parsing on the spot is not safe either: a loose DateTime.Parse of "05.03.2020" reads it as 5 March under a Russian culture and as 3 May under the invariant one. The answer then depends on the machine, with no error to reveal it.

The obvious alternative is to change the type of the existing properties to DateTime. I rule that out. It would break any code that reads or assigns the strings, and it would hand the conversion to whichever serializer is in use, with that serializer's own idea of a date format. One unexpected value could then fail the whole response instead of one field. So the strings stay exactly as they are, and I put a read-only nullable counterpart beside them: DateValue, DeclDateValue, DeclDraftDateValue, DeclEndDateValue and EndDateValue. The suffix keeps the link to the raw member plain.

The class is marked DataContract, so only members that carry DataMember take part in the contract. The counterparts carry no such attribute, which means a contract-honouring serializer neither looks for them in the input nor writes them out. That matters because the keys are fixed by the service on the other side. A consumer that lists public properties by reflection, such as a grid with automatic columns, would pick up five more; I do not know of one, but it is worth checking.

For the parsing I want an explicit list of formats and the invariant culture, not a permissive parse. The list has three entries: year-month-day with hyphens, the same followed by a T and a time to the second, and day.month.year. The class itself does not say which one the service sends, and its comment only says that the format depends on the incoming data. The hyphenated form is probably the usual one, and the dotted form is the customary Russian notation. These three cannot be mistaken for one another, so accepting all of them introduces no ambiguity.

With that in place, "2020-03-05" and "05.03.2020" both give 5 March 2020 on any machine. "2020-03-05T14:30:00" gives the same day at midnight, because the helper returns only the date part. Dropping the time is deliberate: these are document dates, and an end date that sometimes carries a time would make comparisons between entries uneven. Anyone who does need the time still has the raw string.

Missing and odd values need a clear rule. A key absent from the input leaves the string null, and TryParseExact returns false for null without throwing, so the result is null with no separate check. Text such as "2020/03/05" also gives null. So does a timestamp with a zone suffix or fractional seconds, and I prefer that for now: converting an offset to local time could move the date to the neighbouring day, and a wrong day is worse than no day. A caller who must tell absent from unreadable can look at the raw string next to the null. If real data turns out to use another form, it is one more entry in the list.

I compute the value on every read and do not store it. The raw properties have public setters, so a stored date could go stale after an assignment, while parsing one short string is cheap. Two comments also need attention: the header claims that dates must be converted by callers, which will hold only for numbers, and the note above Date should point to the parsed counterparts.

A test should pin down the three accepted forms, including that the timed one comes back at midnight, and should run the dotted form under at least two current cultures to show that the day and month do not swap. It should also check null and unrecognised text for a null result, and that each of the five counterparts follows its own string, since a slip between DeclDate and DeclEndDate would be easy to miss. Last, serializing an entry with dates set should produce only the existing keys.

@@ -1,14 +1,27 @@
 /*
  * One document entry read from a search response. Every member has EmitDefaultValue false, so null
  * strings are left out when the object is serialized. Keys missing from the input leave their
- * properties null after deserialization. Dates and numbers are kept as raw strings with no parsing
- * or validation, so callers must convert them themselves.
+ * properties null after deserialization. Dates and numbers are kept as raw strings with no
+ * validation. Each date string also has a read-only ...Value property that gives it as a calendar
+ * date, or null when it cannot be read; numbers must still be converted by callers themselves.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Priledor.Lorlenor.Cmn.Fsa.ResponseParams.DeclCertResp {
     [DataContract]
     public class DeclCertRespDoc {
+        /// <summary>
+        /// Formats accepted by the ...Value date properties. Text in any other format gives null, so
+        /// day and month are never guessed.
+        /// </summary>
+        private static readonly string[] DateFormats = {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd.MM.yyyy"
+        };
+
         [DataMember(EmitDefaultValue = false, Name = "id")] public string Id { get; set; }
         /// <summary>
         /// Unlike the other members, this one is typed as DeclCertDocStatus. Because
@@ -18,13 +31,25 @@
         [DataMember(EmitDefaultValue = false, Name = "number")] public string Number { get; set; }
         /// <summary>
         /// Date fields are stored as received strings, so their format depends entirely on the
-        /// incoming data.
+        /// incoming data. To compare or sort them, use the matching ...Value properties below.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "date")] public string Date { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "declDate")] public string DeclDate { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "declDraftDate")] public string DeclDraftDate { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "declEndDate")] public string DeclEndDate { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "endDate")] public string EndDate { get; set; }
+
+        /// <summary>
+        /// The date strings above as calendar dates without a time of day. They are not data members,
+        /// so they are neither read from the input nor serialized. Each one is computed from its
+        /// string on every read and is null when the string is absent or in an unknown format.
+        /// </summary>
+        public DateTime? DateValue { get { return ParseDate(Date); } }
+        public DateTime? DeclDateValue { get { return ParseDate(DeclDate); } }
+        public DateTime? DeclDraftDateValue { get { return ParseDate(DeclDraftDate); } }
+        public DateTime? DeclEndDateValue { get { return ParseDate(DeclEndDate); } }
+        public DateTime? EndDateValue { get { return ParseDate(EndDate); } }
+
         [DataMember(EmitDefaultValue = false, Name = "blankNumber")] public string BlankNumber { get; set; }
         /// <summary>
         /// The property name differs from its key "technicalReglaments", so the key is what must be
@@ -79,5 +104,17 @@
         [DataMember(EmitDefaultValue = false, Name = "declRegInsteadNumber")] public string DeclRegInsteadNumber { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "declReplacedNumber")] public string DeclReplacedNumber { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "certRegInsteadNumber")] public string CertRegInsteadNumber { get; set; }
+
+        /// <summary>
+        /// Reads one date string with the invariant culture, so the result does not depend on the
+        /// regional settings of the machine. A time part is accepted but dropped.
+        /// </summary>
+        private static DateTime? ParseDate(string value) {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                return null;
+            }
+            return parsed.Date;
+        }
     }
 }
